When an incoming message is parsed, any JSON key that does not match one of the mapped names is silently dropped. The offline push setting is mapped only under one unusual spelling, so a payload that spells that key differently loses its push settings and nobody is told. A message that arrives without an element array is also accepted without any sign. Parsing should keep unmatched keys for inspection and report these cases in debug output, naming the conversation and sequence. Serialized output and every value parsed today must stay exactly as they are.

Message is a plain Newtonsoft.Json mapping. Every property carries a JsonProperty name, and nothing in the class reacts to what the deserializer skips. Newtonsoft ignores unknown members by default. A key that does not match, whether from a newer SDK field or from a different spelling, vanishes, and the matching property keeps its default. The property most exposed to this is Message_Offlie_Push_Config, whose key is "message_offlie_push_config". Its own comment already warns that the incoming key must match that spelling. A payload carrying "message_offline_push_config" leaves the property null, and nothing shows why.

The second quiet case is Message_Elem_Array. The service code builds a Message and sets the element list itself, so an outgoing message always has one. A received message whose JSON has no "message_elem_array" key gets null instead, and a caller that walks the list fails far from the cause.

I want diagnostics right at the point of parsing, and they should change no data. Newtonsoft already offers the hooks. A JsonExtensionData member collects every key that matches nothing. An OnDeserialized callback runs once all properties are set, and that is the right moment to look at the element array and the leftover keys together. I declare the extension member with ReadData = true and WriteData = false. That matters because a received message may be serialized again, for example when it is forwarded or stored, and writing the captured keys back out would change the JSON sent onward. With WriteData off, a Message serializes exactly as it does today. A message built in code has no captured keys anyway.

I leave the key name alone. Renaming "message_offlie_push_config" or adding a second accepted spelling would change what the SDK reads and writes, and other code probably relies on that exact key. Reporting the mismatch is the safe step. The callback only flags a key containing "push_config" when Message_Offlie_Push_Config is still null, so a payload that already filled the mapped key is not reported twice.

For output I use Debug.WriteLine from System.Diagnostics. The service side writes its errors with Console.WriteLine. This class, however, is parsed for every incoming message and batch result, so release builds should stay quiet. Debug output is dropped from release builds, which is what a diagnostic in a data class needs. Each line starts with "Message:" and carries Message_Conv_Id and Message_Seq so the message can be traced. Both are strings, so concatenation is safe even when they are null. The captured dictionary is IDictionary<string, JToken>, which needs Newtonsoft.Json.Linq, and the callback attribute needs System.Runtime.Serialization. The usings grow to cover these and System for StringComparison. The header comment and the comments on the element array and the push config property are brought in line.

Take a concrete input: {"message_conv_id":"c1","message_seq":"42","message_offline_push_config":{}}. Today Message_Conv_Id is "c1", Message_Seq is "42", and Message_Elem_Array and Message_Offlie_Push_Config are both null. Nothing is written anywhere. After the change those four values are the same. The unmapped dictionary holds the one key "message_offline_push_config", and debug output gets three lines. The first says message_elem_array is missing or null for conv_id=c1, seq=42. The second lists the unmapped keys [message_offline_push_config]. The third says that key looks like an offline push config but only "message_offlie_push_config" is mapped. An ordinary payload that uses only mapped keys and has an element array gives the same values as today and no output, because the callback returns as soon as it finds no unmapped keys.

Edge cases remain. If no key is unmatched, Newtonsoft may leave the dictionary null, so the callback checks for both null and empty. The callback only reads state, so it cannot change a parsed value. A test should deserialize the misspelled payload above and assert that Message_Unmapped_Fields contains the key while Message_Offlie_Push_Config stays null. A second test should serialize a fresh Message and a round-tripped one and assert that the output has no unmapped keys, which pins down WriteData = false.

@@ -2,10 +2,15 @@
  * Maps one message as JSON: its element list, conversation id and type, sender and sender records,
  * priority, client and server times, read and self flags, status, identifiers, custom fields and
  * offline push settings. Nested types such as UserProfile and OfflinePushConfig are parsed through
- * their own JsonProperty keys.
+ * their own JsonProperty keys. Incoming keys that match no property are kept for diagnostics and
+ * reported, together with a missing element array, in debug output after parsing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TImSdk
 {
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// The list is typed by the base Elem class, and concrete element classes such as TextElem
-        /// and ImageElem derive from it.
+        /// and ImageElem derive from it. A parsed message without this key is reported in debug
+        /// output, since the list is then null.
         /// </summary>
         [JsonProperty("message_elem_array")]
         public List<Elem> Message_Elem_Array { get; set; }
@@ -80,9 +86,41 @@
 
         /// <summary>
         /// The key is spelled exactly as shown, and the incoming key must match that spelling for
-        /// this field to be filled.
+        /// this field to be filled. A differently spelled push config key is kept among the
+        /// unmapped fields and reported in debug output.
         /// </summary>
         [JsonProperty("message_offlie_push_config")]
         public OfflinePushConfig Message_Offlie_Push_Config { get; set; }
+
+        /// <summary>
+        /// Keys in the incoming JSON that match none of the properties above. They are kept only
+        /// for diagnostics and are never written back out when the message is serialized.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> Message_Unmapped_Fields { get; set; }
+
+        [OnDeserialized]
+        internal void OnMessageDeserialized(StreamingContext context)
+        {
+            if (Message_Elem_Array == null)
+            {
+                Debug.WriteLine("Message: message_elem_array missing or null, conv_id=" + Message_Conv_Id + ", seq=" + Message_Seq);
+            }
+            if (Message_Unmapped_Fields == null || Message_Unmapped_Fields.Count == 0)
+            {
+                return;
+            }
+            Debug.WriteLine("Message: unmapped keys [" + string.Join(", ", Message_Unmapped_Fields.Keys) + "], conv_id=" + Message_Conv_Id + ", seq=" + Message_Seq);
+            if (Message_Offlie_Push_Config == null)
+            {
+                foreach (string key in Message_Unmapped_Fields.Keys)
+                {
+                    if (key.IndexOf("push_config", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Debug.WriteLine("Message: key \"" + key + "\" looks like an offline push config but only \"message_offlie_push_config\" is mapped");
+                    }
+                }
+            }
+        }
     }
 }
